The hexagon path puzzle has no way to take back a move. Once a hex is pressed it stays on the path for good, so one wrong tap forces the player to finish a path they know is wrong, or to restart the level. Tapping the newest hex on the path again should undo that step. That hex should leave the path and return to being an option, and the hex before it should offer its neighbours again. The player should be able to keep stepping back this way. The start hex and the last hex must never be undone, and normal forward play must behave as it does now.

Today a release on an open hex does several things. It tints the hex blue, disables its `CircleCollider2D`, sets `isPressed` and dims the current options through `disableAvaiableHex`. It also schedules `enableAvailableHex` for 0.3 s later. That delayed call lights the unpressed neighbours, enables their colliders, pushes every neighbour into `controller.arrAvailables` and appends the hex to `controller.arrPressedHex`. Nothing ever re-enables the pressed hex's collider, and nothing removes anything from `arrPressedHex`. The path can only grow, so there is no undo.

What I want is a small, local undo. The newest hex on the path stays tappable, and tapping it removes it from the path. Everything I need is already in reach: `arrPressedHex` holds the path in order, `disableAvaiableHex` dims whatever options are open, and the loop in `enableAvailableHex` already knows how to light a hex's neighbours. The only problem is that the loop is tied to the append. Calling `enableAvailableHex` on the previous hex during an undo would add that hex to `arrPressedHex` a second time. So I split the loop into its own method, `lightNeighbours`, and `enableAvailableHex` becomes that call followed by the append.

After the append, `enableAvailableHex` turns the hex's own collider back on, so the newest step can receive a release. This is skipped for "hexagon_start" and "hexagon_last", through a small `canStepBack` check on the name. Undoing the start would leave an empty path. Undoing the last hex would race the `checkFinish` call that is already scheduled at 0.35 s.

`OnTouchUp` now has to tell a forward press from an undo. If `isPressed` is already true, the release can only be an undo request. It is honoured only when this hex is the final element of `arrPressedHex` and `canStepBack` allows it; in every case the method returns before the forward logic runs. I use the list rather than trusting collider state alone, because I cannot be sure what `disableAvaleblesHes` in the controller does to colliders of pressed hexes. It probably skips pressed hexes, since otherwise the blue tint set a moment earlier in `OnTouchUp` would be dimmed again. Checking the list keeps the rule correct either way.

There is a timing window to close. The new hex joins `arrPressedHex` only 0.3 s after its press. During that window the previous step is still last in the list and still has its collider on. A quick tap on it would undo it while the new hex is half-committed, leaving a pressed hex whose delayed `enableAvailableHex` then appends it after a gap. So the forward branch of `OnTouchUp` disables the collider of the current last element of `arrPressedHex` at once, at press time. This is in addition to the `isLastStep` check. When the previous hex is the start hex its collider is already off, so this costs nothing.

The undo itself lives in `stepBack`. It plays the same click sound, calls `disableAvaiableHex` while the hex still counts as pressed, so that only the options this hex opened are dimmed, and removes the final element of `arrPressedHex`. It then clears `isPressed`, turns the collider off and tweens the hex back to `startColor`. Finally it asks the previous hex to `lightNeighbours` and re-enables that hex's collider if `canStepBack` allows.

Because the undone hex became available through the previous hex, it is one of that hex's `arrAvailableHex` entries. The relighting therefore turns it cyan and makes it tappable again as an ordinary option. The earlier tween to `startColor` is only a fallback in case the neighbour arrays are not symmetric. A second `TweenColor.Begin` on the same object replaces the first, so the cyan wins.

An example. Suppose the player has gone start, then A, then B, so `arrPressedHex` is [start, A, B] and B's unpressed neighbours are lit. Under the present lines, releasing B again does nothing, because its collider was disabled on press and never comes back. Under the new lines B's collider is on. The release dims B's options, and the list becomes [start, A]. A lights its unpressed neighbours, B among them in cyan, and A's collider is re-enabled. Releasing A next gives [start], with start's neighbours lit and nothing further to undo. Forward play from [start, A] is unchanged. Pressing C turns A's collider off at once, and 0.3 s later the list becomes [start, A, C] with C tappable.

The list cannot run empty during `stepBack`. The start hex is always the first element, added by its own `setFirst` invocation, and no other hex has an enabled collider until that has happened. So whenever a non-start hex is last, the list has at least two entries, and indexing `Count - 1` after the removal is safe.

I leave some things alone on purpose. `setFirst` and its symbol mapping are untouched. The duplicates that `lightNeighbours` keeps pushing into `arrAvailables` behave exactly as the old loop did. Undo adds to that list again, just as a forward press does. If the controller clears the list inside `disableAvaleblesHes`, which is probably the case, this does no harm. `checkFinish` still reads the path in `arrPressedHex` order, and the controller reads `previousZnak` off those same entries. An undone hex simply is no longer among them.

I considered a separate undo button driven by the controller. It would need new UI and controller code, and this file can do the job with what it already touches. Tapping the newest hex is also the natural gesture in a path game.

Tests should cover several cases. After one forward press past the start and one undo, `arrPressedHex` holds only the start and the undone hex's `isPressed` is false. A release on a pressed hex that is not last leaves the list unchanged. "hexagon_start" and "hexagon_last" never have their collider re-enabled by `enableAvailableHex`. Pressing a new hex turns off the previous hex's collider immediately, before the 0.3 s invocation runs.

@@ -2,7 +2,8 @@
  * Handles one hexagon of the path puzzle. Start reads its symbol into number. A release marks the
  * hex pressed, dims the other open hexes and, 0.3 s later, lights its unpressed neighbours and
  * appends the hex to the controller's path. The hex named "hexagon_start" presses itself in
- * setFirst, and releasing "hexagon_last" asks the controller to score the path.
+ * setFirst, and releasing "hexagon_last" asks the controller to score the path. Releasing the
+ * newest hex on the path again takes that step back; the start and last hexes cannot be undone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,19 @@
 
     private void enableAvailableHex()
     {
+        lightNeighbours();
+        // The hex joins the path here, 0.3 s after its press, which sets the order checkFinish
+        // reads.
+        controller.arrPressedHex.Add(gameObject);
+        // The newest step of the path stays tappable so the player can take it back.
+        if(canStepBack())
+        {
+            GetComponent<CircleCollider2D>().enabled = true;
+        }
+    }
+
+    private void lightNeighbours()
+    {
         for(int i = 0; i < arrAvailableHex.Length; i++)
         {
             if(!arrAvailableHex[i].GetComponent<Level049Hex>().isPressed)
@@ -67,9 +81,17 @@
             // more than once.
             controller.arrAvailables.Add(arrAvailableHex[i]);
         }
-        // The hex joins the path here, 0.3 s after its press, which sets the order checkFinish
-        // reads.
-        controller.arrPressedHex.Add(gameObject);
+    }
+
+    private bool canStepBack()
+    {
+        return name != "hexagon_start" && name != "hexagon_last";
+    }
+
+    private bool isLastStep()
+    {
+        int count = controller.arrPressedHex.Count;
+        return canStepBack() && count > 0 && controller.arrPressedHex[count - 1] == gameObject;
     }
 
     private void disableAvaiableHex()
@@ -94,11 +116,26 @@
 
     private void OnTouchUp()
     {
+        if(isPressed)
+        {
+            // A pressed hex only answers when it is the newest step of the path.
+            if(isLastStep())
+            {
+                stepBack();
+            }
+            return;
+        }
         controller.clickAudio.Play();
         TweenColor.Begin(gameObject, 0.2f, new Color32(87, 140, 238, 255));
         Invoke("enableAvailableHex", 0.3f);
         GetComponent<CircleCollider2D>().enabled = false;
         isPressed = true;
+        // The previous step can no longer be taken back once a new hex is pressed, even during
+        // the 0.3 s before this hex joins the path.
+        if(controller.arrPressedHex.Count > 0)
+        {
+            controller.arrPressedHex[controller.arrPressedHex.Count - 1].GetComponent<CircleCollider2D>().enabled = false;
+        }
         // Runs at once, before the delayed enableAvailableHex, so the old options are dimmed
         // before this hex's neighbours light up.
         disableAvaiableHex();
@@ -115,6 +152,27 @@
         controller.checkFinish();
     }
 
+    private void stepBack()
+    {
+        controller.clickAudio.Play();
+        // Dim the options this hex opened while it still counts as pressed.
+        disableAvaiableHex();
+        controller.arrPressedHex.RemoveAt(controller.arrPressedHex.Count - 1);
+        isPressed = false;
+        GetComponent<CircleCollider2D>().enabled = false;
+        TweenColor.Begin(gameObject, 0.2f, startColor);
+        // The start hex always stays first, so a previous step exists here.
+        GameObject previous = controller.arrPressedHex[controller.arrPressedHex.Count - 1];
+        Level049Hex previousHex = previous.GetComponent<Level049Hex>();
+        // The previous hex offers its neighbours again, this one among them, and becomes the
+        // step that can be taken back next.
+        previousHex.lightNeighbours();
+        if(previousHex.canStepBack())
+        {
+            previous.GetComponent<CircleCollider2D>().enabled = true;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
